The search tests never look at the page between the first one and the one past the end. The comment on the shared parameters promises that page 2 holds one product. No test checks that, or that a product shown on page 1 does not turn up again on page 2. They also do not check that the price-high-to-low order continues across the page break. Page 1 has only its first price pinned, so a wrong order on that page would also go unnoticed. Paging is what shoppers see, so the tests should prove that the pages together list each match once and in order.

The shared helper WomensShirts builds a keyword search in category 1. It sorts price high to low, turns facets on, highlights product names, returns two rows a page and takes the page number from its caller. Its doc comment says the three matches split as two on page 1, one on page 2 and none on page 3. The first test checks page 1 and the second test checks page 3. Page 2 is never requested, so the one page holding a partial set of rows is the one place paging is not checked.

The ordering is also only half-checked. Page 1 asserts the ids W1102A and W1101B and that the first has SellPrice 459m. Nothing says the second product is not dearer than the first. If the service's sort were wrong while the ids still came out in this order, the test would pass. One comparison between the two prices on page 1 closes that gap. It loosens nothing: the existing id and price assertions stay.

For page 2 I would rather not hard-code the third product's id. The file's assertions never name it. The colour variant W1101A appears only as a colour of W1101B's style, not as a match. Guessing an id would tie the test to data these lines never state. Instead I check what the doc comment promises and what paging must guarantee. Page 2 has exactly one entry. TotalCount still reports 3, as it does on pages 1 and 3. That entry's ProductId is not among page 1's ids, and its SellPrice is no higher than the last product on page 1. That last check is how the price-desc order carries across the break.

A second angle makes the paging check complete. The same parameters with RowsCount raised to 3 return every match on one page. Reading page 1 and then page 2 must give the same ids in the same order as that single page. This catches an offset error that repeats or skips a row at the page boundary, which the per-page checks alone might miss. It also reuses the helper the way the second existing test does: take WomensShirts(1) and change one field on it. That keeps the file's pattern of building from the shared parameters and changing one thing.

Here is a worked example. Today WomensShirts(1) gives ProductIds W1102A, W1101B with a total of 3, and WomensShirts(2) is never run. With the new test, WomensShirts(2) must give a single ProductStyle whose id is neither W1102A nor W1101B. Its price must be at most W1101B's price, and the total must be 3. With RowsCount at 3 and page 1, the ids must start W1102A, W1101B and end with that page-2 id.

Each search uses a fresh LuceneSearchService, as every other call in the file does, so no state leaks between the three searches. ProductStyle is indexed like a list elsewhere in the file. Concat from System.Linq, which is already imported, works on it without a new using. Assert.Single, Assert.DoesNotContain and Assert.True are plain xUnit calls and need nothing added.

A few comments need changing. The file header lists what tests vary from the shared parameters: keyword, page, sort, browse type or filter. Rows per page joins that list. The WomensShirts doc comment should say that page 2 is now checked, including how it continues page 1, rather than only describing the split.

Edge cases are limited by the data. If page 2 came back null, as page 3 does, Assert.Single would fail with a clear message. That is the right outcome, because the comment says it holds one product. The price comparison uses less-than-or-equal, so two matches with equal prices do not make the test fragile. I leave facets and highlights on page 2 unchecked. The existing assertions only pin them for page 1, and nothing in the file says how the stand-in service computes them for later pages.

@@ -2,7 +2,7 @@
  * Runs the product search service with two query shapes and checks each part of the result it
  * fills: the paged product list, each style's colour variants and attributes, the colour and
  * material facets, and the highlighted names. WomensShirts builds the shared parameters, and each
- * test changes the keyword, page, sort, browse type or filter from there. Every call uses a new
+ * test changes the keyword, page, rows per page, sort, browse type or filter from there. Every call uses a new
  * LuceneSearchService, so no state carries from one search to the next.
  */
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         /// <summary>
         /// Keyword, category 1, price high to low, facets on, product names highlighted and two
         /// rows a page. With the three matches asserted below, page 1 holds two products, page 2
-        /// one and page 3 none.
+        /// one and page 3 none. Page 2 is checked to continue page 1 without repeating a product
+        /// and without breaking the price order.
         /// </summary>
         private static SearchParaInfo WomensShirts(int page)
         {
@@ -34,6 +35,8 @@
             Assert.Equal(3, found.SolrResult.TotalCount);
             Assert.Equal(new[] { "W1102A", "W1101B" }, found.ProductStyle.Select(p => p.Product.ProductId));
             Assert.Equal(459m, found.ProductStyle[0].Product.SellPrice);
+            // Price high to low: the second product on the page costs no more than the first.
+            Assert.True(found.ProductStyle[1].Product.SellPrice <= found.ProductStyle[0].Product.SellPrice);
             Assert.Equal("W1102AM", found.ProductStyle[0].Product.Sizes[1].SKU);
             Assert.Equal(new[] { "W1101A", "W1101B" }, found.ProductStyle[1].Style.StyleColors.Select(c => c.ProductId));
             Assert.Equal("材质", found.ProductStyle[1].Style.StyleAttributes[0].Name);
@@ -57,6 +60,27 @@
         }
 
         [Fact]
+        public void PagesTogetherGiveEveryMatchOnceInPriceOrder()
+        {
+            SearchResultDTO first = new LuceneSearchService().SearchResult(WomensShirts(1));
+            SearchResultDTO second = new LuceneSearchService().SearchResult(WomensShirts(2));
+            // Page 2 holds the one match left after the two rows of page 1, and the total is unchanged.
+            Assert.Single(second.ProductStyle);
+            Assert.Equal(3, second.SolrResult.TotalCount);
+            Assert.DoesNotContain(second.ProductStyle[0].Product.ProductId, first.ProductStyle.Select(p => p.Product.ProductId));
+            // Price high to low carries on across the page break.
+            Assert.True(second.ProductStyle[0].Product.SellPrice <= first.ProductStyle[1].Product.SellPrice);
+
+            // One page large enough for every match lists the same products in the same order as
+            // pages 1 and 2 read one after the other, so no row is skipped or repeated at the break.
+            SearchParaInfo all = WomensShirts(1);
+            all.RowsCount = 3;
+            SearchResultDTO whole = new LuceneSearchService().SearchResult(all);
+            Assert.Equal(first.ProductStyle.Concat(second.ProductStyle).Select(p => p.Product.ProductId), whole.ProductStyle.Select(p => p.Product.ProductId));
+            Assert.Equal(3, whole.SolrResult.TotalCount);
+        }
+
+        [Fact]
         public void KeywordMatchingNothingAndPagePastTheLastGiveNoProducts()
         {
             SearchParaInfo none = WomensShirts(1);
